The cropping prefilter can only take a rectangle that someone has worked out by hand. A user who wants to crop to a standard shape such as 16:9, 4:3 or 2.35 has to calculate the origin and size from the source resolution themselves, which is awkward and easy to get wrong.

Once the input's video size is known, the prefilter should be able to set its rectangle from an aspect ratio. That ratio may be given as two whole numbers or as text such as "16:9" or "1.85". The result should be the largest rectangle of that shape that fits the source, centred on it, with the margins kept consistent.

Nothing should change when the size is unknown or the ratio is invalid, and the caller should be told that no crop was made.

The cropping prefilter holds its crop as Left and Top for the origin and Width and Height for the size. Right and Bottom are the margins left over on the source. It learns the source size through ToInputResolutionConstraints, which stores SourceWidth, SourceHeight and InputResolutionKnown. Only when a rectangle was loaded from a file does that method clamp the rectangle and compute the margins. When the size is known, SerializeToTree writes Width and Height back from the margins as SourceWidth - Left - Right and SourceHeight - Top - Bottom, so the margins are what actually gets saved. ApplyCroppingPrefilterChange passes Left, Top, Right and Bottom to the encoder control.

There is no way to ask for a shape. Everything that sets the rectangle today does it field by field. I know of one caller that assigns Left = 32 directly and another that copies Bottom across from an event argument. Cropping letterboxed or pillarboxed material to a target ratio is the obvious thing a user does with this filter, and the arithmetic for it belongs next to the other resolution logic in this class, not in each panel.

I want an operation on InputCroppingPrefilter that takes a ratio as two positive integers. It fits the largest rectangle of that ratio into SourceWidth by SourceHeight, centres it, fills in Right and Bottom, and returns whether it did anything. A string overload parses "16:9", "16/9" or a decimal such as "1.85", because a combo box or text field will produce text. The parsing itself should be a public static helper so it can be tested on its own and reused for validating input.

The fitting works like this. First I try the full source height and compute the matching width as SourceHeight * ratioWidth / ratioHeight, using long arithmetic so that big ratio terms cannot overflow an int. If that width fits within SourceWidth I take it. Otherwise I take the full width and compute the height as SourceWidth * ratioHeight / ratioWidth. Integer division floors both values, so the rectangle never exceeds the source. In the second branch the floored full-height width is greater than SourceWidth, which means the exact product is too, so the derived height is strictly below SourceHeight before flooring.

Take a 640 by 480 source and 16:9. The full-height width is 480 * 16 / 9 = 853, which is more than 640, so the width is 640 and the height is 640 * 9 / 16 = 360. Centring gives Left = 0 and Top = (480 - 360) / 2 = 60. The margins are Right = 640 - 640 - 0 = 0 and Bottom = 480 - 360 - 60 = 60, and serialization writes Left 0, Top 60, Width 640, Height 360. For a 1920 by 1080 source and 4:3, the full-height width is 1080 * 4 / 3 = 1440, which fits. The rectangle is 1440 by 1080 with Left 240, Top 0, Right 240 and Bottom 0. Today neither result is reachable without the caller doing all of this and then setting six fields consistently.

When the leftover space is odd, centring with integer division puts the extra pixel on the right or bottom margin. For example, 1440 wide on a 1921 source gives Left 240 and Right 241. That is acceptable, and a test should pin it so nobody later "fixes" it into an inconsistent rectangle. The margins are always computed as SourceWidth - Width - Left and SourceHeight - Height - Top, the same formulas ToInputResolutionConstraints uses, so the sums still add up to the source size.

Extreme ratios can drive one side below MIN_WIDTH or MIN_HEIGHT. For 100:1 on a 640 by 480 source, the height comes out as 6. I raise that side back to the minimum, which bends the ratio slightly but keeps the filter's existing floor of 32. The raise cannot push the rectangle outside the source, because I refuse up front when SourceWidth or SourceHeight is below the minimum. In that case no legal rectangle exists and I return false.

The operation also refuses when InputResolutionKnown is false or either ratio term is not positive. In those cases every field is left untouched, so an empty prefilter built by the properties dialog is not disturbed. I considered falling back to the stored rectangle when the source size is unknown, but there is no size to fit against then, so a plain false is more honest.

After setting the rectangle I set InputResolutionLoadedFromFile to true. Its current comment says only DeserializeFromTree sets it, and it is what lets ToInputResolutionConstraints re-fit the rectangle. If the job is later pointed at a different input, I want the chosen crop clamped to the new source rather than skipped with stale margins. The EncoderControl code copies this flag between jobs along with Height and InputResolutionKnown, so the rectangle and the flag travel together. That comment and the one on the rectangle fields both become false as written, so both need updating. The comment in ApplyCroppingPrefilterChange needs the same change, because it says the margins only match after ToInputResolutionConstraints. The file header should mention the new ability too.

Change notification follows the pattern of the Enabled, Gain and Delay setters, which call SetAsChanged only when something differs. I compute the new origin, size and margins, compare all six with the current values, and call SetAsChanged only on a difference. I include the margins in the comparison because stale margins can change what gets serialized even when the rectangle is the same. Enabled is left alone, since turning the filter on is the caller's decision, as it is for every other setter here.

For parsing, the text is trimmed first. If it contains ':' or '/', both sides must parse as plain non-negative integers with NumberStyles.None and the invariant culture, and both must be above zero. Without a separator, the text is read as an invariant decimal number with only a decimal point allowed. It must be above 0 and at most 100, and it is scaled to hundredths, so "1.85" becomes 185:100 and "2.35" becomes 235:100. The upper bound keeps the scaled value well inside an int. Null, empty text, "16:0", "-4:3" and "abc" all return false with both outputs set to 0. I chose a colon or slash rather than 'x', because "1920x1080" reads as a resolution, not a ratio.

I considered putting this logic in ToInputResolutionConstraints behind an optional target ratio. That method runs whenever input properties arrive, though, and it should stay a pure clamp of whatever the user chose. Cropping to a ratio is a deliberate user action, so a separate call is the better shape. I also left ConsistencyCheck alone. Its 10000 cap on Width and Height only matters for larger sources, and when the size is known, serialization writes values derived from the margins anyway.

The methods use only Math, int.TryParse, double.TryParse and System.Globalization types named with full qualification, as the file already does for CultureInfo, so no new import is needed. Existing callers are unaffected. No field, default, serialized attribute or return value of an existing method changes, and the job file format is untouched.

Tests should cover the 640 by 480 case at 16:9 and the 1920 by 1080 case at 4:3 with the exact values above. They should cover the odd-pixel case, a return of false with unchanged fields before ToInputResolutionConstraints has run, and the minimum-size raise for 100:1. For parsing they should cover "16:9", "16/9" and " 4 : 3 " becoming 16:9, 16:9 and 4:3, "1.85" becoming 185:100, and rejection of "16:0", "0", "101", null and "abc". One more test should check that serializing after a successful call writes the centred rectangle.

@@ -5,7 +5,8 @@
  * before a subclass reads its own attributes. Every subclass runs ConsistencyCheck before writing,
  * and most also run it after reading, to clamp or normalize values. Several skip output when
  * lannera.Program.BrokenJobfileMode is set, and the cropping filter also fits its rectangle to the
- * input's video size once that size is known.
+ * input's video size once that size is known. Once that size is known, the cropping filter can also
+ * replace its rectangle with the largest centred one of a requested aspect ratio.
  */
 using System;
 using System.Windows.Forms;
@@ -83,7 +84,8 @@
     }
 
     /// <summary>
-    /// A class to control the VideoCropPrefilter
+    /// A class to control the VideoCropPrefilter. Besides an explicit rectangle, it can crop the
+    /// known source to a given aspect ratio.
     /// </summary>
     public class InputCroppingPrefilter
         : Prefilter
@@ -94,7 +96,7 @@
         /// <summary>
         /// Left and Top are the crop origin and Width and Height its size. Right and Bottom are the
         /// margins left on the source, and they only match the rectangle after
-        /// ToInputResolutionConstraints has computed them.
+        /// ToInputResolutionConstraints or CropToAspectRatio has computed them.
         /// </summary>
         public int Left = MIN_WIDTH;
         public int Top = MIN_HEIGHT;
@@ -108,8 +110,9 @@
         //stored calculated values
         public bool InputResolutionKnown;
         /// <summary>
-        /// Set only by DeserializeFromTree, this lets ToInputResolutionConstraints adjust the
-        /// rectangle. InputResolutionKnown makes SerializeToTree derive the size from the margins.
+        /// Set by DeserializeFromTree and by a successful CropToAspectRatio, this lets
+        /// ToInputResolutionConstraints adjust the rectangle. InputResolutionKnown makes
+        /// SerializeToTree derive the size from the margins.
         /// </summary>
         public bool InputResolutionLoadedFromFile;
         public int SourceWidth;
@@ -223,9 +226,151 @@
 
         public void ApplyCroppingPrefilterChange()
         {            
-            // Right and Bottom match Width and Height only after ToInputResolutionConstraints has
-            // run.
+            // Right and Bottom match Width and Height only after ToInputResolutionConstraints or
+            // CropToAspectRatio has run.
             lannera.EncoderControl.ApplyCroppingPrefilterChange(Enabled, Left, Top, Right, Bottom);
+        }
+
+        /// <summary>
+        /// Replaces the crop rectangle with the largest one of the given aspect ratio that fits the
+        /// source, centred on it, and computes Right and Bottom. Returns false and changes nothing
+        /// when the source size is not known yet, when the source is smaller than the minimum crop,
+        /// or when either ratio term is not positive.
+        /// </summary>
+        public bool CropToAspectRatio(int ratioWidth, int ratioHeight)
+        {
+            if (!InputResolutionKnown || ratioWidth <= 0 || ratioHeight <= 0)
+            {
+                return false;
+            }
+            if (SourceWidth < MIN_WIDTH || SourceHeight < MIN_HEIGHT)
+            {
+                //no rectangle of the minimum size fits this source
+                return false;
+            }
+
+            // Try the full source height first; if the matching width does not fit, use the full
+            // width instead. The products are taken as long so large ratio terms cannot overflow.
+            int newWidth;
+            int newHeight;
+            long widthForFullHeight = (long)SourceHeight * ratioWidth / ratioHeight;
+            if (widthForFullHeight <= SourceWidth)
+            {
+                newWidth = (int)widthForFullHeight;
+                newHeight = SourceHeight;
+            }
+            else
+            {
+                newWidth = SourceWidth;
+                newHeight = (int)((long)SourceWidth * ratioHeight / ratioWidth);
+            }
+
+            // A very wide or very tall ratio can give a side below the minimum. It is raised back,
+            // which bends the ratio but still fits, since the source is at least the minimum size.
+            if (newWidth < MIN_WIDTH)
+            {
+                newWidth = MIN_WIDTH;
+            }
+            if (newHeight < MIN_HEIGHT)
+            {
+                newHeight = MIN_HEIGHT;
+            }
+
+            // An odd leftover puts the extra pixel on the right or bottom margin.
+            int newLeft = (SourceWidth - newWidth) / 2;
+            int newTop = (SourceHeight - newHeight) / 2;
+            int newRight = SourceWidth - newWidth - newLeft;
+            int newBottom = SourceHeight - newHeight - newTop;
+
+            bool changed = (newLeft != Left || newTop != Top || newWidth != Width || newHeight != Height
+                || newRight != Right || newBottom != Bottom);
+
+            Left = newLeft;
+            Top = newTop;
+            Width = newWidth;
+            Height = newHeight;
+            Right = newRight;
+            Bottom = newBottom;
+
+            // Lets a later ToInputResolutionConstraints fit this rectangle to another input.
+            InputResolutionLoadedFromFile = true;
+
+            if (changed)
+            {
+                SetAsChanged();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Crops to an aspect ratio given as text, such as 16:9, 16/9 or 1.85. Returns false and
+        /// changes nothing if the text is not a valid ratio or the crop cannot be made.
+        /// </summary>
+        public bool CropToAspectRatio(string aspectRatio)
+        {
+            int ratioWidth;
+            int ratioHeight;
+            if (!TryParseAspectRatio(aspectRatio, out ratioWidth, out ratioHeight))
+            {
+                return false;
+            }
+            return CropToAspectRatio(ratioWidth, ratioHeight);
+        }
+
+        /// <summary>
+        /// Parses an aspect ratio written as two positive whole numbers separated by : or /, or as
+        /// a decimal above 0 and at most 100, which is read in hundredths so 1.85 gives 185:100.
+        /// On failure both outputs are 0.
+        /// </summary>
+        public static bool TryParseAspectRatio(string text, out int ratioWidth, out int ratioHeight)
+        {
+            ratioWidth = 0;
+            ratioHeight = 0;
+            if (text == null)
+            {
+                return false;
+            }
+
+            string trimmed = text.Trim();
+            int separator = trimmed.IndexOfAny(new char[] { ':', '/' });
+            if (separator >= 0)
+            {
+                int w;
+                int h;
+                if (!int.TryParse(trimmed.Substring(0, separator).Trim(), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out w))
+                {
+                    return false;
+                }
+                if (!int.TryParse(trimmed.Substring(separator + 1).Trim(), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out h))
+                {
+                    return false;
+                }
+                if (w <= 0 || h <= 0)
+                {
+                    return false;
+                }
+                ratioWidth = w;
+                ratioHeight = h;
+                return true;
+            }
+
+            double value;
+            if (!double.TryParse(trimmed, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            if (value <= 0d || value > 100d)
+            {
+                return false;
+            }
+            int scaled = (int)Math.Round(value * 100d);
+            if (scaled <= 0)
+            {
+                return false;
+            }
+            ratioWidth = scaled;
+            ratioHeight = 100;
+            return true;
         }
 
         public override bool DeserializeFromTree(XmlNode prefilterNode)
